The FTP client base class keeps the current directory as plain text and nothing else. Callers that want to browse have to build paths themselves. They stick the server, the current directory and a name together by hand, which produces doubled slashes. Nothing resolves "..", and going up from the root is not handled.

I would like the client to offer simple navigation:
- move into a named directory, including absolute paths and "..";
- move up one level, stopping at the root;
- produce the full path for a name in the current directory.

Existing operations and the plain property setter must keep working as they do now.

The abstract FTP client holds the server text, credentials, passive mode and the current directory in private fields behind ordinary get/set properties. Every operation is an abstract method that takes a server path or URL. The concrete subclass implements these as overrides of FtpMakeDirectory, listFiles, FtpFileDownload and the rest. CurrentDirectory is stored but has no behaviour: whatever a caller assigns is kept verbatim. So the only way to "enter" a directory is to concatenate strings outside the class, and then concatenate again to build the URL handed to the operations.

That is where the trouble comes from. Take a current directory of "pub/docs/". The caller builds FtpServer + "/" + CurrentDirectory + "/" + name and gets a doubled slash. Stepping into "../images" by assigning CurrentDirectory + "/../images" leaves the literal "pub/docs//../images" stored. Going up from the root has no defined meaning at all. Every user of the class has to solve the same small path problem again, and the stored directory drifts into forms nobody else can compare reliably.

I want three things on the base class itself. The first is a method that moves the current directory by a name and returns the result. The second is a shorthand for moving up one level. The third is a method that joins the server, the current directory and a name into one path without moving anything. These rest entirely on fields the class already owns, ftpServer and currentDirectory. They belong in the base class rather than in the subclass, because nothing about them depends on how the transfer is done.

They have to be concrete, non-abstract methods. Adding another abstract member would break the existing subclass, which overrides exactly the current set of abstract methods and nothing more. A virtual default would invite overriding with no reason to. Plain public methods are enough. The subclass does not appear to declare anything called ChangeDirectory, ParentDirectory or BuildUrl, so there should be no clash, though that is worth a quick check when compiling.

The resolution rules go in one private static helper, ResolvePath, which both public methods share:
- It takes a base path and a relative path.
- If the relative path starts with "/", it ignores the base.
- It splits both on "/" with StringSplitOptions.RemoveEmptyEntries, so repeated slashes collapse.
- It walks the segments once: ".." pops the last segment if there is one, "." is skipped, and anything else is appended.

Base segments go through the same loop as the new ones. That way a CurrentDirectory assigned by hand with ".." inside it is also cleaned up the first time navigation touches it. StringSplitOptions lives in System, so the file needs a using System alongside the existing System.Collections.Generic.

ChangeDirectory stores the resolved segments joined by "/". That means the stored form has no leading or trailing slash, and the root is the empty string. I keep the CurrentDirectory setter exactly as it is, storing the given text. Code that assigns the property directly keeps getting back what it assigned. I document on the property that the setter stores text as given while ChangeDirectory stores the normalised form. ParentDirectory is simply ChangeDirectory(".."), so it cannot disagree with the general rule.

BuildUrl starts from ftpServer with trailing slashes trimmed, or an empty string when the server is null. It then appends "/" and each segment resolved from the current directory and the given name. It does not touch currentDirectory. I deliberately do not add or guess a scheme. The server text is used as it stands, because I don't know whether callers store "ftp://…" or a bare name, and the subclass probably has its own expectations of what it receives. BuildUrl only removes the slash clutter.

Some worked values make the intent concrete. With CurrentDirectory "pub/docs", calling ChangeDirectory("../images"):
- Today the only equivalent is string assignment, which stores "pub/docs/../images".
- With the new method, the segments pub, docs, .., images resolve to pub, images. The stored and returned value is "pub/images".

Calling ChangeDirectory("/incoming//new/") from there ignores the base, drops the empty segments and stores "incoming/new". BuildUrl("readme.txt") with CurrentDirectory "pub/docs/" and a server text ending in a slash gives the server text without that slash, followed by "/pub/docs/readme.txt", with no doubled separator.

There are edge cases to settle:
- At the root, ParentDirectory returns "" and stays there, because ".." only pops when there is something to pop. A chain like "../../.." from "a" also ends at "".
- A null or empty name in ChangeDirectory contributes no segments. The result is the current directory normalised, so "pub/docs/" becomes "pub/docs". That is one way the stored text changes without a real move, and I think it is acceptable.
- A null currentDirectory, which is the initial state since the constructor never sets it, is treated like the root.
- BuildUrl(null) returns the server plus the current directory.
- The leading-slash check uses path[0] after an IsNullOrEmpty guard, avoiding culture-sensitive StartsWith.

Nothing else in the class changes. The abstract operations still take URLs exactly as before, the events and the listing dictionaries are untouched, and the constructor still calls FtpHelperMethod. The new methods read fields only after construction, so the virtual call from the base constructor raises no ordering concern for them. I also extend the header comment so it no longer describes the class as only properties, events and abstract operations; the sentence about plain get/set properties stays true.

A test should pin down several things:
- normalisation of slashes;
- ".." in the middle of a path;
- ".." at the root staying at "";
- absolute names discarding the current directory;
- "." being ignored;
- BuildUrl leaving CurrentDirectory unchanged and trimming only trailing slashes from the server text;
- direct assignment to CurrentDirectory still returning the assigned text unchanged.

@@ -3,8 +3,11 @@
  * are plain get/set properties. Events report transfer progress and each listed entry. Each
  * operation is an abstract method that takes a server path or URL and returns a string result,
  * except the file size query, which returns a number. The constructor calls FtpHelperMethod, so a
- * subclass's override runs before that subclass's own constructor body.
+ * subclass's override runs before that subclass's own constructor body. ChangeDirectory and
+ * ParentDirectory move the current directory, resolving ".." and absolute paths, and BuildUrl
+ * joins the server, the current directory and a name into one path.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VelriLin
@@ -48,10 +51,34 @@
             set { ftpModePassive = value; }
         }
 
+        /// <summary>
+        /// The directory the client works in, relative to the server. Setting it stores the text
+        /// as given; ChangeDirectory stores it without leading or trailing slashes, with the root
+        /// as an empty string.
+        /// </summary>
         public string CurrentDirectory
         {
             get { return currentDirectory; }
             set { currentDirectory = value; }
+        }
+
+        /// <summary>
+        /// Moves to the named directory and returns the new current directory. A name starting
+        /// with "/" is taken from the root, ".." moves up one level (never above the root) and
+        /// "." is ignored.
+        /// </summary>
+        public string ChangeDirectory(string directoryName)
+        {
+            currentDirectory = string.Join("/", ResolvePath(currentDirectory, directoryName).ToArray());
+            return currentDirectory;
+        }
+
+        /// <summary>
+        /// Moves up one level and returns the new current directory.
+        /// </summary>
+        public string ParentDirectory()
+        {
+            return ChangeDirectory("..");
         }
 
         public string FtpServer
@@ -70,6 +97,21 @@
         {
             get { return ftpPassword; }
             set { ftpPassword = value; }
+        }
+
+        /// <summary>
+        /// Joins FtpServer, the current directory and the given name with single slashes, resolving
+        /// the name as ChangeDirectory does, without moving the current directory. The server text
+        /// is used as it stands apart from trailing slashes.
+        /// </summary>
+        public string BuildUrl(string name)
+        {
+            string url = ftpServer == null ? string.Empty : ftpServer.TrimEnd('/');
+            foreach (string part in ResolvePath(currentDirectory, name))
+            {
+                url += "/" + part;
+            }
+            return url;
         }
 
         public FtpClass()
@@ -99,5 +141,40 @@
         public abstract string[] resolveFiles(string files);
 
         public abstract string listFiles(string url);
+
+        /// <summary>
+        /// Applies path to basePath and returns the resulting segments. A path starting with "/"
+        /// ignores basePath; empty segments are dropped, so repeated slashes collapse.
+        /// </summary>
+        private static List<string> ResolvePath(string basePath, string path)
+        {
+            List<string> segments = new List<string>();
+            bool fromRoot = !string.IsNullOrEmpty(path) && path[0] == '/';
+            if (!fromRoot && !string.IsNullOrEmpty(basePath))
+            {
+                segments.AddRange(basePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            if (!string.IsNullOrEmpty(path))
+            {
+                segments.AddRange(path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string segment in segments)
+            {
+                if (segment == "..")
+                {
+                    if (parts.Count > 0)
+                    {
+                        parts.RemoveAt(parts.Count - 1);
+                    }
+                }
+                else if (segment != ".")
+                {
+                    parts.Add(segment);
+                }
+            }
+            return parts;
+        }
     }
 }
